Menu screens can only show a single title line above their entries. Screens such as the session search or pause menu have no place to tell the player anything extra, like what the screen is for or what is currently happening. Every such screen would have to draw that text itself.

Menus should be able to show an optional second line of text centred beneath the title, given when the menu is built or changed while it is on screen. Existing menus that pass only a title must look and behave exactly as they do now.

Today the menu base state takes a title in its only constructor, keeps it in a private field and draws it in `Draw`. It centres the title horizontally on the viewport and vertically around a fixed y of 100, in `titleFont` and `Color.OrangeRed`. Then it hands off to `menu.Draw` for the entries. Derived states get no other header text: `title` is private, there is no other field, and no hook exists to draw anything more in that title pass.

Several menu states derive from this class. Some override `Update`, and the pause menu also overrides `Draw`. The session search transition is the clearest case. It is a menu that stands for an ongoing operation, and it has no way to tell the player anything beyond its title. A derived state could override `Draw`, call base and draw its own text, but then it would need its own copy of the fonts. They are private here and loaded in this constructor. It would also need its own idea of where the title ends. Doing that in every menu that wants a line of context means the layout drifts apart between screens.

So the base state should own an optional subtitle. I plan to keep it in a private `subtitle` field next to `title`, and to draw it in the same `spriteBatch.Begin`/`End` pair as the title. That keeps all header drawing in one place and reuses the regular `font` the state already loads for entries. No new content has to be loaded, and the subtitle reads as clearly less important than the title in `titleFont`.

There are two ways to supply it, and both are needed. For a static line, a constructor overload taking `(invadersGame, title, subtitle)` is natural. The existing two-argument constructor must stay, because every current subclass calls it. It becomes a thin chain, `: this(invadersGame, title, null)`, so the loading of `Quartz MS`, `huge Quartz MS` and `bigger Quartz MS`, the creation of `menu`, and the title assignment all live in one body. There is no ambiguity between the two overloads, since they differ in argument count. For text that changes while the screen is up, such as a search status, I will add a protected `Subtitle` property with a getter and setter over the field. A plain auto-property would not fit next to the existing explicit fields. I am not exposing `title` for writing, because nothing asks for that.

I also considered a virtual "draw header extras" method for subclasses to override. It is more flexible, but it pushes the same font and position problem back into each subclass, which is exactly what I want to avoid. Data (a string) is enough here. Behaviour is not needed.

For the layout, the literal 100 in the title position now has to be shared between the title and the subtitle. I will lift it into a constant `TITLEVERTICALPOSITION` of 100f, and add `SUBTITLESPACING` of 10f for the gap between the bottom of the title and the top of the subtitle. They go beside the audio cue constants, which are the only other tuning values in the class. Replacing `100` with `100f` in the `Vector2` constructor changes nothing: the int argument was already converted to float. The title code also keeps its exact formula. I only store `titleFont.MeasureString(title)` in a local `titleSize` before subtracting half of it, because the subtitle needs its height.

The subtitle's top edge sits at `TITLEVERTICALPOSITION + titleSize.Y * 0.5f + SUBTITLESPACING`, which is just below the title's bottom edge. Its x is `GraphicsDev.Viewport.Width / 2 - subtitleSize.X * 0.5f`. That keeps the same integer half-width the title uses, so both lines share one centre line. It is drawn in `Color.White`, so it stays visually apart from the orange-red title.

Take a viewport 1280 wide and a title whose measured size is (200, 60). With the present lines, the title lands at (640 − 100, 100 − 30) = (540, 70), and nothing else is drawn in that pass. With the new lines and no subtitle, the result is identical: (540, 70), then `spriteBatch.End()` and `menu.Draw`. With a subtitle measuring (300, 20), it is drawn at (640 − 150, 100 + 30 + 10) = (490, 140). Its bottom is at 160.

Edge cases: a null or empty subtitle must draw nothing. The guard is `string.IsNullOrEmpty(subtitle)`. That matters because the two-argument constructor passes null, and `MeasureString(null)` would throw. A subclass may also clear the text at runtime by setting `Subtitle` to null or "". A subtitle with characters missing from the `Quartz MS` sprite font would throw on measuring. That is the same risk the title already has, so I leave it alone. Long subtitles are not wrapped. Like the title, they simply stay centred and may run past the edges, and keeping them short is up to the caller.

The one layout risk is overlap with the entries. Where `menu.Draw` places its first entry is decided inside `Menu`. With a title centred at 100, it probably starts well below 160, but this still has to be checked against a menu with several entries. If it is tight, `SUBTITLESPACING` is the single number to adjust.

Nothing else in the class changes. `Update`'s input handling and audio cues are untouched. The constructor's font loading and `menu` creation run exactly as before for both overloads. The pause menu's `Draw` override calls `base.Draw(gameTime)`, so it will draw a subtitle too if one is ever set, and otherwise renders as before. The existing constructor's doc comment stays true. I give the new overload and the property their own comments, and note in the field comment that null or empty hides the line.

To verify, I would build each existing menu with the two-argument constructor and confirm the title position is unchanged. Then I would build one with a subtitle and confirm it is centred under the title at the computed y. Finally, setting `Subtitle` to null at runtime should hide it again without an exception.

@@ -19,6 +19,16 @@
 
         public const string MENUSCROLLAUDIOCUE = "scroll";
 
+        /// <summary>
+        /// Vertical position, in pixels, of the centre of the menu title.
+        /// </summary>
+        public const float TITLEVERTICALPOSITION = 100f;
+
+        /// <summary>
+        /// Gap, in pixels, between the bottom of the title and the subtitle.
+        /// </summary>
+        public const float SUBTITLESPACING = 10f;
+
         #endregion
 
         #region Type Specific Fields
@@ -39,11 +49,27 @@
         private string title;
 
         /// <summary>
+        /// Optional line of text shown beneath the title; null or empty hides it.
+        /// </summary>
+        private string subtitle;
+
+        /// <summary>
         /// Constructor for all classes deriving from BaseMenuGameState.
         /// </summary>
         /// <param name="invadersGame">The entry point instance.</param>
         /// <param name="title">The title shown on top of the menu.</param>
         public BaseMenuGameState(MultispaceInvaders invadersGame, string title)
+            : this(invadersGame, title, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for menus showing a subtitle beneath their title.
+        /// </summary>
+        /// <param name="invadersGame">The entry point instance.</param>
+        /// <param name="title">The title shown on top of the menu.</param>
+        /// <param name="subtitle">The text shown beneath the title, or null for none.</param>
+        public BaseMenuGameState(MultispaceInvaders invadersGame, string title, string subtitle)
             : base(invadersGame)
         {
             menu = new Menu();
@@ -57,7 +83,21 @@
             #endregion
 
             this.title = title;
+            this.subtitle = subtitle;
         }
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the text shown beneath the title; null or empty hides it.
+        /// </summary>
+        protected string Subtitle
+        {
+            get { return subtitle; }
+            set { subtitle = value; }
+        }
+
+        #endregion
 
         #region Updaters
 
@@ -111,9 +151,20 @@
             base.Draw(gameTime);
             // Title drawing
             spriteBatch.Begin();
-            Vector2 position = new Vector2(GraphicsDev.Viewport.Width / 2, 100);
-            position -= titleFont.MeasureString(title) * 0.5f;
+            Vector2 position = new Vector2(GraphicsDev.Viewport.Width / 2, TITLEVERTICALPOSITION);
+            Vector2 titleSize = titleFont.MeasureString(title);
+            position -= titleSize * 0.5f;
             spriteBatch.DrawString(titleFont, title, position, Color.OrangeRed);
+
+            // Subtitle drawing, centred just below the title
+            if (!string.IsNullOrEmpty(subtitle))
+            {
+                Vector2 subtitleSize = font.MeasureString(subtitle);
+                Vector2 subtitlePosition = new Vector2(
+                    GraphicsDev.Viewport.Width / 2 - subtitleSize.X * 0.5f,
+                    TITLEVERTICALPOSITION + titleSize.Y * 0.5f + SUBTITLESPACING);
+                spriteBatch.DrawString(font, subtitle, subtitlePosition, Color.White);
+            }
             spriteBatch.End();
             
             // Entry drawing
